The rules for reading a Lua variable table are written out twice, once for the list of variable models and once for the name-to-value map. The setup that ties a report view model to the connector, process window and process model is repeated in both ways of showing a report. A correction to either can easily reach only one of its two places. Each rule should live in one place. Scripts must notice nothing: the same tables are accepted or skipped, and names, values, order, exceptions and opened windows stay as they are.

ConvertToVariableModels and ConvertToDictionary walk a Lua table in the same way. Each converts the input, takes ItemArray, checks that there is at least one item, handles a flat pair whose first item is a string, and then handles a table of inner pairs. They differ in what they do with a name and value once found. One adds a VariableModel to a list, the other calls Add on a dictionary.

That is a lot of subtle knowledge to hold twice. Indexing starts at 1, a flat pair needs exactly two items, the flat name goes through OdfToModel, and an inner name is used as it stands. None of this is obvious from a script's point of view, so a later correction made in one method and forgotten in the other would leave the two kinds of variables disagreeing silently.

I want one method, ReadVariablePairs, that knows the table shapes and hands out name and value pairs, with two thin methods on top that put those pairs into their own container. KeyValuePair<string, object> is enough to carry them. A new type for something that never leaves this class would be more than the job needs.

The two copies are not quite identical, and that shapes the design. The list filters inner tables with ValidateVariableString, the dictionary with ValidateVariableStringLoop. The names suggest similar checks, but I should not assume that they agree, so I pass the check in as a parameter and each caller keeps its own. Folding both onto one validator would be shorter, yet it could change which entries a script gets accepted. The parameter is a Func over ILuaTable, which is what ConvertToILuaTable should return going by its name; the compiler will settle that.

Another tempting route is to build the dictionary from the list of variable models. I reject it for the same reason, since it would push the extra variables through the wrong validator. It would also create model objects only to throw them away.

Null input is the second difference. ConvertToDictionary tests for null first and returns an empty map, while ConvertToVariableModels passes whatever it gets straight to ConvertToILuaTable. I keep the null test in the dictionary method and do not move it into the shared reader, because there it would also alter what a null does for the list. Whatever the conversion does with null today, it still does.

Take {"Customer", 42}. At present the list method sees two items and a string first, and adds one model named with the result of "Customer".OdfToModel() and value 42. The dictionary method adds the same name and value as one entry. With the shared reader, one pair with that name and 42 comes out, and each method stores it as before. A flat table of three items such as {"A", 1, 2} matches neither shape and still gives an empty result in both.

Take {{"A",1},{"A",2}}, assuming that the validators accept both inner tables. The list method gives two models named A with values 1 and 2, and still does. The dictionary method throws on the second Add, because the name is already there, and it must keep throwing. So I use Add, not an indexer assignment that would quietly let the last value win, and I keep the comment that warns about it.

I make the reader an iterator, so that the work stays interleaved as it is now: one inner table is checked and stored before the next is looked at. If it collected everything first, a table with both a repeated name and a later item that fails to convert could surface a different exception. The cost of an iterator is that nothing runs until someone enumerates it. Both callers enumerate it fully and exactly once before they return, one through ToList and the other through foreach, so a conversion error still comes out of the same call.

The second repetition is the view model. Both report methods set ServerConnector, Model, ProcessWindow and ProcessModel to the same sources. A small CreateReportViewModel can do that, and each method then assigns its own properties: ListDesign, VariableKeyValues and ProcessVariables in one, GenericReportOptions in the other. An object initializer assigns in written order after construction, so assigning the rest afterwards keeps the same sequence. I do not add a parameter for every property, since the generic path would then have to set ListDesign to null where today it leaves it alone.

The engine check stays where it is. ShowReport returns quietly when the engine is not a LuaEngine, and that return comes before the view model is built. ShowGenericReport has no such check next to its construction, so a null engine fails when ProcessWindow is read. With the shared method the failure happens at that same read, one call deeper, and inside the same try block. Aligning the two would be a behaviour change, so I leave it out. Every method a script can call keeps its signature, and LuaEngine still creates the provider with its connector as before.

Tests should pin down the reader through both conversions: an empty table, a flat pair, a flat table of three items, a table of pairs in order, and a mix of inner tables with plain values, where the plain values are skipped. They should also fix the repeated name, which gives two models on one side and an exception on the other, and null extra variables giving an empty map. For the view model, it is worth checking that the four common properties are filled on both paths, and that only the ordinary path sets a list design.

@@ -78,30 +78,39 @@
 
         /// <summary>
         /// Accepts two Lua table shapes, indexed from 1: a single pair such as {"Customer", 42},
-        /// which gives one model named "Customer".OdfToModel() with value 42, or a table of pairs
-        /// such as {{"A",1},{"B",2}}, which gives two models.
-        /// </summary>
-        private List<VariableModel> ConvertToVariableModels(object defaultVariableValues)
-        {
-            var table = LuaEngine.ConvertToILuaTable(defaultVariableValues);
+        /// which gives one entry named "Customer".OdfToModel() with value 42, or a table of pairs
+        /// such as {{"A",1},{"B",2}}, which gives two entries. The entries are read lazily, and
+        /// isValidPair decides which inner tables of the second shape count.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> ReadVariablePairs(object variableValues, Func<ILuaTable, bool> isValidPair)
+        {
+            var table = LuaEngine.ConvertToILuaTable(variableValues);
             var options = table.ItemArray;
-            var keyValues = new List<VariableModel>();
             if (options.Count() >= 1)
             {
                 // A flat pair counts only when it has exactly two items and the first is a string.
                 if (options.Count() == 2 && table[1] is string)
                 {
-                    keyValues.Add(new VariableModel { Name = ((string)table[1]).OdfToModel(), Value = table[2] });
+                    yield return new KeyValuePair<string, object>(((string)table[1]).OdfToModel(), table[2]!);
                 }
                 if (LuaEngine.IsLuaTable(table[1]))
                 {
-                    // Items that are not tables, or that fail ValidateVariableString, are skipped;
+                    // Items that are not tables, or that fail isValidPair, are skipped;
                     // the name is used as-is, without OdfToModel.
-                    foreach (var item in options.Where(LuaEngine.IsLuaTable).Select(LuaEngine.ConvertToILuaTable).Where(ValidateVariableString))
-                        keyValues.Add(new VariableModel { Name = item[1] as string, Value = item[2] });
-                }
-            }
-            return keyValues;
+                    foreach (var item in options.Where(LuaEngine.IsLuaTable).Select(LuaEngine.ConvertToILuaTable).Where(isValidPair))
+                        yield return new KeyValuePair<string, object>((item[1] as string)!, item[2]!);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds one variable model per entry of ReadVariablePairs; ValidateVariableString picks
+        /// the inner tables that count.
+        /// </summary>
+        private List<VariableModel> ConvertToVariableModels(object defaultVariableValues)
+        {
+            return ReadVariablePairs(defaultVariableValues, ValidateVariableString)
+                .Select(pair => new VariableModel { Name = pair.Key, Value = pair.Value })
+                .ToList();
         }
         /// <summary>
         /// Same shape rules as ConvertToVariableModels, but it builds a name-to-value map and
@@ -112,22 +121,10 @@
             var addOptions = new Dictionary<string, object>();
             if (defaultVariableValues != null)
             {
-                var table = LuaEngine.ConvertToILuaTable(defaultVariableValues);
-                var options = table.ItemArray;
-                if (options.Count() >= 1)
-                {
-                    if (options.Count() == 2 && table[1] is string)
-                    {
-                        addOptions.Add(((string) table[1]).OdfToModel(), table[2]!);
-                    }
-                    if (LuaEngine.IsLuaTable(table[1]))
-                    {
-                        // Dictionary.Add throws on a repeated name, so a table such as
-                        // {{"A",1},{"A",2}} fails the whole call.
-                        foreach (var item in options.Where(LuaEngine.IsLuaTable).Select(LuaEngine.ConvertToILuaTable).Where(ValidateVariableStringLoop))
-                            addOptions.Add(item[1] as string, item[2]!);
-                    }
-                }
+                // Dictionary.Add throws on a repeated name, so a table such as
+                // {{"A",1},{"A",2}} fails the whole call.
+                foreach (var pair in ReadVariablePairs(defaultVariableValues, ValidateVariableStringLoop))
+                    addOptions.Add(pair.Key, pair.Value);
             }
             return addOptions;
         }
@@ -154,9 +151,10 @@
                 if (luaEngine == null)
                     return;
 
-                var viewModel =
-                    new ReportViewModel
-                        { ServerConnector = serverConnector, Model = model, ProcessWindow = luaEngine.ProcessWindow, ProcessModel = luaEngine.ProcessModel, ListDesign = listDesign, VariableKeyValues = keyValues, ProcessVariables = addOptions};
+                var viewModel = CreateReportViewModel(luaEngine, model);
+                viewModel.ListDesign = listDesign;
+                viewModel.VariableKeyValues = keyValues;
+                viewModel.ProcessVariables = addOptions;
                 // Without a preview layout the view model is built but no window is opened.
                 if (viewModel.HasPreviewLayout)
                     viewModel.PreviewViewModel.OpenWindow();
@@ -170,6 +168,20 @@
             }
         }
         /// <summary>
+        /// Builds a report view model with the settings that every report needs: the connector,
+        /// the report model and the engine's process window and model.
+        /// </summary>
+        private ReportViewModel CreateReportViewModel(LuaEngine luaEngine, ReportModel model)
+        {
+            return new ReportViewModel
+            {
+                ServerConnector = serverConnector,
+                Model = model,
+                ProcessWindow = luaEngine.ProcessWindow,
+                ProcessModel = luaEngine.ProcessModel
+            };
+        }
+        /// <summary>
         /// opens a report with a user defined list design
         /// </summary>
         public void ShowGenericReport(ILuaEngine engine, string reportName, bool executeAfterOpened = true, object? defaultVariableValues = null)
@@ -189,19 +201,12 @@
                 ReportModel reportModel =
                     serverConnector.GetFromName<ReportModel>(reportName).ResultOnUi();
 
-                ReportViewModel viewModel =
-                    new ReportViewModel
-                    {
-                        ServerConnector = serverConnector,
-                        Model = reportModel,
-                        ProcessWindow = luaEngine.ProcessWindow,
-                        ProcessModel = luaEngine.ProcessModel,
-                        GenericReportOptions = new GenericReportOptions()
-                        {
-                            ExecuteAfterOpened = executeAfterOpened,
-                            VariableKeyValues = keyValues
-                        }
-                    };
+                ReportViewModel viewModel = CreateReportViewModel(luaEngine, reportModel);
+                viewModel.GenericReportOptions = new GenericReportOptions()
+                {
+                    ExecuteAfterOpened = executeAfterOpened,
+                    VariableKeyValues = keyValues
+                };
                 if (viewModel.HasPreviewLayout)
                 {
                     // Each variable model gets the converter before the preview is created from
